Let callers of the surface style wrapper ask whether a surface component is shown in a given view, and show or hide it. Today the class offers no direct way to do either: callers only get a display style object back and must work on it after the lookup has ended. Changing visibility should also report whether a display style was found. Existing display style lookups must keep working as they do.

The private GetDisplayStyle picks a Civil display style inside a callback, stores it in retVal and hands it back once the callback is over. That suits a plain lookup, but not a change to the style. The callback most likely runs in a transaction that closes when it returns, so a caller who then sets Visible on the result is probably touching an object whose transaction has already ended. Nothing in the class lets the work happen while the style is still open.

I want two small public methods, one that reads visibility and one that sets it, both taking the component type and the view. The simplest base is the lookup that already exists. I give it an optional action that runs on the display style right after it is chosen, still inside the callback. The alternative is to repeat the opening of the style and the choice of getter in each new method, which would leave three copies of the same view rules to keep in step. Calling the lookup first and setting Visible on its result would be shorter still, but it runs into the very lifetime problem I want to avoid.

The action defaults to null, so a call with two arguments still compiles and gets the same display style as before. The action runs only when retVal is not null. With a null style id, retVal stays null, the action never runs, and both new methods return false. For the reader, false therefore means either hidden or not found, which its comment has to say. The setter's result is different: true means a display style was found and its Visible was assigned, even if the value was already the same.

The section view needs care. Its getter takes no type, so every component shares one display style there. If I pass MajorContour, Section and false to the setter, it returns true, and asking afterwards about Triangles in Section also gives false, because both calls reach the same style. In the plan view, hiding MajorContour should leave Triangles alone, since I expect that getter to honour the type. I state the section rule in the setter's comment, as hiding one component there hides the whole section display.

A test inside a drawing should pin down four things: setting and reading back a plan component, the shared section result, false from both methods for a null id, and an unchanged two-argument lookup. Two points still have to be checked. The reader goes through the same lookup, so it opens the style in whatever mode that uses, probably for write. Also, SurfaceDisplayStyles opens the same kind of style for write by its id, so its own members should be compared to avoid overlap. The new methods live on the class only; code that holds just the interface would need a later addition there.

@@ -100,6 +100,28 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Tells whether a surface component is shown in the given view. Also false when no display
+    /// style is found for it.
+    /// </summary>
+    public bool IsDisplayStyleVisible(SurfaceDisplayStyleType displayStyleType, ObjectDisplayView objectDisplayView)
+    {
+        var retVal = false;
+        GetDisplayStyle(displayStyleType, objectDisplayView, displayStyle => retVal = displayStyle.Visible);
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Shows or hides a surface component in the given view. The section view has a single display
+    /// style, so there the change applies whatever the component type. Returns false when no
+    /// display style is found.
+    /// </summary>
+    public bool SetDisplayStyleVisible(SurfaceDisplayStyleType displayStyleType, ObjectDisplayView objectDisplayView, bool visible)
+    {
+        return GetDisplayStyle(displayStyleType, objectDisplayView, displayStyle => displayStyle.Visible = visible) != null;
+    }
+
     public object ToXRecord()
     {
         return null;
@@ -121,7 +143,12 @@
     #endregion
     #region Private Methods
 
-    private DisplayStyle GetDisplayStyle(SurfaceDisplayStyleType displayStyleType, ObjectDisplayView objectDisplayView)
+    /// <summary>
+    /// Looks up a display style. The optional action runs on it before the transaction ends, and is
+    /// skipped when none is found.
+    /// </summary>
+    private DisplayStyle GetDisplayStyle(SurfaceDisplayStyleType displayStyleType, ObjectDisplayView objectDisplayView,
+        System.Action<DisplayStyle> whileOpen = null)
     {
         DisplayStyle retVal = null;
         if (_styleId != ObjectId.Null)
@@ -145,6 +172,8 @@
                     // view.
                     retVal = surfaceStyle.GetDisplayStyleSection();
                 }
+
+                if (retVal != null) whileOpen?.Invoke(retVal);
             });
         }
 
